The swipe detector only counts a move as a swipe once it exceeds a fixed 10 pixels. That value is shared by every instance and cannot be changed. On high-resolution screens 10 pixels is a tiny twitch, so a sloppy tap can register as a swipe. Some panels also need a longer, deliberate swipe than others. Each detector should be able to set its own minimum swipe distance, either in pixels or as a share of the screen's width or height so it scales with resolution. The 10-pixel behaviour should remain the default.

Today the release handler compares the press and release positions along one axis against OFFSET. OFFSET is a private static float set to 10. For a horizontal slider, currPos.x - lastPos.x > OFFSET reports 2 and lastPos.x - currPos.x > OFFSET reports 1. The vertical branch does the same with y. Because OFFSET is static and private, every JudgeSlider in the game shares one threshold and no caller can adjust it. Since it is measured in raw screen pixels, its meaning also changes with the device: 10 pixels is a large gesture on a low-resolution phone and a barely visible one on a dense tablet.

What is missing is a per-instance threshold with a way to express it independently of resolution. I will keep OFFSET as the default. Next to it I will add two instance fields: offset, initialised from OFFSET, and a flag, offsetRelative, saying whether offset is a pixel distance or a fraction of the screen.

A new public method, SetSliderOffset(float offset, bool relativeToScreen = false), sets both fields. I am adding a separate setter rather than an extra optional parameter on SetSliderCallback. Its existing signature stays exactly as it is, so anything already calling it, from C# or through the Lua bridge, behaves the same. The threshold is also a tuning concern that a caller may want to set or change without re-registering the callback and rects. SetSliderCallback does not touch the threshold, so calling it again keeps whatever offset was configured.

In relative mode, offset is multiplied by Screen.width for a horizontal slider and by Screen.height for a vertical one. The axis follows sliderType, which makes sense: a horizontal swipe should be judged against the screen's width. The choice is made in a small private helper, GetThreshold. The release block calls it once and stores the result in a local threshold, and all four comparisons then use threshold instead of OFFSET. Computing it at release time means rotation or a resolution change between setup and the swipe is respected, because Screen.width and Screen.height are read when the gesture ends.

Another approach would be to turn OFFSET itself into a public instance field. That would not give a resolution-relative mode, and it would leave the pixel-versus-fraction question to every caller. The static field is also what the header comment refers to, so keeping it as the named default keeps that explanation meaningful. The header comment does have to change, because it says the move must exceed "OFFSET pixels", which stops being true once the threshold is configurable. I will say that OFFSET is the default and describe the two ways to change it.

For edge cases, a negative offset would make a zero-length release pass the "greater than" test in both directions. Only the first branch would fire, so a plain tap would report 2. That is never what a caller wants, so negative values are clamped to 0. NaN needs its own check, because Mathf.Max(0f, NaN) returns NaN and every comparison against NaN is false, which would silently disable the slider. I test float.IsNaN explicitly and treat it as 0 as well. A threshold of 0 is allowed: it means any nonzero movement along the axis counts. The comparisons remain strict, so a release at exactly the press position still reports nothing.

When sliderType is neither 1 nor 2, GetThreshold falls through to the width-based value, but neither direction branch runs, so the value is never used. The comment that tracking ends on every release stays true, because lastPos is still reset to Vector3.zero after the comparisons regardless of the threshold.

Here is an example with default settings. A press at x=100 and a release at x=115 give +15. Under the present lines that is compared against OFFSET=10 and reports 2. Under the new lines threshold is offset, which starts as OFFSET, so it is still 10 and the result is still 2. A release at x=95 gives -5 and reports nothing in both versions. I will update the inline example comment to say it assumes the default threshold.

A second example uses SetSliderOffset(0.05f, true) on a screen 1080 pixels wide. The threshold becomes 0.05 × 1080 = 54. The same +15 move now reports nothing, while a release at x=160 (+60) reports 2. With SetSliderOffset(30f) on the same horizontal slider, a +15 move reports nothing and -35 reports 1. For a vertical slider in relative mode on a 1920-pixel-tall screen, 0.05 gives a threshold of 96 along y.

Existing users are unaffected. The test component is created with AddComponent<JudgeSlider>() and configured through SetSliderCallback. Nothing there sets a threshold, so it keeps the 10-pixel pixel-mode default and the same callbacks for the same moves. Nothing else in the class refers to OFFSET apart from the four comparisons and the default I now initialise from it.

Tests should pin down several things. A fresh component still treats +15 as 2 and -5 as nothing. After SetSliderOffset(30f), +15 reports nothing and +31 reports 2. In relative mode the threshold scales with Screen.width for sliderType 1 and Screen.height for sliderType 2. Negative and NaN inputs behave like 0, so a 1-pixel move reports but a zero move does not. Calling SetSliderCallback after SetSliderOffset keeps the configured threshold.

@@ -1,7 +1,9 @@
 /*
  * Detects a single swipe: a press inside targetRect and outside excludeRect starts tracking, and
- * the release compares positions along one axis. When the move exceeds OFFSET pixels, the callback
- * receives 2 for right or up and 1 for left or down; shorter moves report nothing.
+ * the release compares positions along one axis. When the move exceeds the threshold, the callback
+ * receives 2 for right or up and 1 for left or down; shorter moves report nothing. The threshold
+ * defaults to OFFSET pixels and can be changed per instance with SetSliderOffset, either as a pixel
+ * distance or as a fraction of the screen's width (horizontal) or height (vertical).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     private Vector3 lastPos = Vector3.zero;
     private Vector3 currPos = Vector3.zero;
     private static float OFFSET = 10f;
+    private float offset = OFFSET;  // minimum move; a fraction of screen width/height when offsetRelative
+    private bool offsetRelative = false;
     private int sliderType = 1;  //1.水平方向以X位置为基准  2.垂直方向已Y位置为基准
     private RectTransform targetRect;
     private RectTransform excludeRect;
@@ -25,6 +29,19 @@
         sliderCallback = callback;
         this.sliderType = sliderType;
         this.excludeRect = excludeRect;
+    }
+
+    // Sets the minimum move that counts as a swipe. With relativeToScreen false the value is in
+    // pixels; with true it is a fraction of Screen.width for horizontal sliders and of Screen.height
+    // for vertical ones, read at each release. Negative or NaN values are treated as 0.
+    public void SetSliderOffset(float offset, bool relativeToScreen = false)
+    {
+        if (float.IsNaN(offset) || offset < 0f)
+        {
+            offset = 0f;
+        }
+        this.offset = offset;
+        this.offsetRelative = relativeToScreen;
     }
 
     void Update()
@@ -56,18 +73,21 @@
         if (Input.GetMouseButtonUp(0))
         {
             currPos = Input.mousePosition;
+            float threshold = GetThreshold();
             if (sliderType == 1)
             {
-                // Example: a press at x=100 and a release at x=115 move +15 > 10 and report 2; a
-                // release at x=95 moves -5 and reports nothing.
-                if (currPos.x - lastPos.x > OFFSET)
+                // Example: with the default threshold of 10 pixels, a press at x=100 and a release
+                // at x=115 move +15 > 10 and report 2; a release at x=95 moves -5 and reports
+                // nothing. With SetSliderOffset(0.05f, true) on a 1080-pixel-wide screen the
+                // threshold is 54, so the same +15 move reports nothing.
+                if (currPos.x - lastPos.x > threshold)
                 {
                     if (sliderCallback != null)
                     {
                         sliderCallback(2);
                     }
                 }
-                else if (lastPos.x - currPos.x > OFFSET)
+                else if (lastPos.x - currPos.x > threshold)
                 {
                     if (sliderCallback != null)
                     {
@@ -77,14 +97,14 @@
             }
             else if (sliderType == 2)
             {
-                if (currPos.y - lastPos.y > OFFSET)
+                if (currPos.y - lastPos.y > threshold)
                 {
                     if (sliderCallback != null)
                     {
                         sliderCallback(2);
                     }
                 }
-                else if (lastPos.y - currPos.y > OFFSET)
+                else if (lastPos.y - currPos.y > threshold)
                 {
                     if (sliderCallback != null)
                     {
@@ -98,4 +118,18 @@
         }
     }
 
+    // Minimum move along the slider's axis, in pixels, for the current screen size.
+    private float GetThreshold()
+    {
+        if (!offsetRelative)
+        {
+            return offset;
+        }
+        if (sliderType == 2)
+        {
+            return offset * Screen.height;
+        }
+        return offset * Screen.width;
+    }
+
 }
